The end of the gacha window's part setup is a run of eight almost identical lookups. Each finds a view or part by path, fetches one component and throws the result away. The paths are scattered through code, while the other path lists sit together as tables at the top of the class. Adding or renaming a view means copying yet another line. I'd like these parts declared in one place, in the same order, and looked up exactly as today.

Today `setupParts` first does the parts that need configuring: the play buttons with their fixed mode, the main banner's `m_typeName` and `m_owner`, and the prize list's `m_owner` and `m_view`. It ends with eight bare calls, from `part<DressUpGachaPrizeListControl>(root, "m_lineupView")` through `part<DressUpGachaOtherGachaListControl>(root, "m_otherGachaListView")`. These eight differ only in path and type. Nothing uses what they return. Their only effect is to walk the path with `root.Find(path).gameObject` and ask for the component, so a missing object makes `openLayer` throw before the flags are set.

The class already keeps its repeated paths as tables at the top (`PLAY_VIEWS`, `PLAY_BUTTONS`, `STAR_VIEWS`) and loops over them. These eight do not follow that pattern. I want them declared the same way: a table of path and component type, walked by one loop at the spot where the eight calls stand now.

Because the entries need both a string and a type, I'll add a small private struct holding `m_path` and `m_type`, and a `VIEW_PARTS` array built from it. I considered two parallel arrays, one of paths and one of `System.Type`. That is shorter, but the two arrays can drift out of step without any error. A `KeyValuePair` would need a new `using`. The loop can't use the generic `part<T>`, since the type is only known at run time. It calls `root.Find(entry.m_path).gameObject.GetComponent(entry.m_type)`, which is the same walk and lookup through Unity's non-generic `GetComponent`. I'm leaving `part<T>` alone because the configured parts still use its typed result.

Behaviour has to stay the same. The table lists the eight entries in their current order, so lookups happen in the same sequence. A missing path still throws on `.gameObject` at the same entry. A missing component still gives null, which is discarded as before. For example, the entry for `"m_playRequestWaitView"` today becomes `GetComponent<DressUpGachaPlayRequestControl>()` on that child. Under the table it becomes `GetComponent(typeof(DressUpGachaPlayRequestControl))` on the same child. Both just find the component, and nothing reads the result. The entry for `"m_playResultView/m_randomBanner/GachaRandomBannerControl"` still has its banner fetched without any settings, as the comment beside the main banner says.

The other calls stay as they are, so no comment needs mending. The doc comment on `setupParts`, which ends its list with "各ビューのスクリプト", is still accurate. The lookups that come earlier in that method (the two `CharaViewControl` parts, the title background and the top control) sit between configured parts. Moving them into the table would reorder the lookups, so they remain as they are. A test that opens the layer with the real prefab should still succeed. A prefab with one of the eight view paths removed should still make `openLayer` throw, and afterwards `isOpenLayer` should still report false.

@@ -38,6 +38,31 @@
 		private static readonly string[] PLAY_BUTTONS = { "m_playButton", "m_playOneButton", "m_playBulkButton", "m_playLotteryButton" };
 		// シルバースターを見せるビュー (上のほかにラインナップ)
 		private static readonly string[] STAR_VIEWS = { "m_topView", "m_playResultView", "m_bonusResultView", "m_lineupView" };
+
+		// 部品のパスとスクリプトの型
+		private struct PartEntry
+		{
+			public string		m_path;
+			public System.Type	m_type;
+
+			public PartEntry(string path, System.Type type)
+			{
+				m_path = path;
+				m_type = type;
+			}
+		}
+		// 設定なしで取り出すビューのスクリプトと部品 (この順に取り出す)
+		private static readonly PartEntry[] VIEW_PARTS =
+		{
+			new PartEntry("m_lineupView", typeof(DressUpGachaPrizeListControl)),
+			new PartEntry("m_playRequestWaitView", typeof(DressUpGachaPlayRequestControl)),
+			new PartEntry("m_playResultProductionView", typeof(DressUpGachaPlayResultProductionControl)),
+			new PartEntry("m_playResultView/m_randomBanner/GachaRandomBannerControl", typeof(GachaRandomBannerControl)),
+			new PartEntry("m_playResultView", typeof(DressUpGachaResultControl)),
+			new PartEntry("m_bonusRequestWaitView", typeof(DressUpGachaBonusGetItemRequestControl)),
+			new PartEntry("m_bonusResultView", typeof(DressUpGachaBonusGetItemResultControl)),
+			new PartEntry("m_otherGachaListView", typeof(DressUpGachaOtherGachaListControl)),
+		};
 
 		/// <summary>
 		/// True from a successful openLayer until closeLayer; isOpenLayer, keyEventProceed and
@@ -169,14 +194,10 @@
 			prizeList.m_owner = root.gameObject;
 			prizeList.m_view = lineup.gameObject;
 
-			part<DressUpGachaPrizeListControl>(root, "m_lineupView");
-			part<DressUpGachaPlayRequestControl>(root, "m_playRequestWaitView");
-			part<DressUpGachaPlayResultProductionControl>(root, "m_playResultProductionView");
-			part<GachaRandomBannerControl>(root, "m_playResultView/m_randomBanner/GachaRandomBannerControl");
-			part<DressUpGachaResultControl>(root, "m_playResultView");
-			part<DressUpGachaBonusGetItemRequestControl>(root, "m_bonusRequestWaitView");
-			part<DressUpGachaBonusGetItemResultControl>(root, "m_bonusResultView");
-			part<DressUpGachaOtherGachaListControl>(root, "m_otherGachaListView");
+			foreach (PartEntry entry in VIEW_PARTS)
+			{
+				root.Find(entry.m_path).gameObject.GetComponent(entry.m_type);
+			}
 		}
 
 		/// <summary>
